The registration, usage and payment analysis windows always show every row they are given: daily figures first, then weekly and monthly ones. The only control is the refresh button, so looking up one day or one name means scrolling through everything.

Add a small box beside that button that narrows the rows while typing. A row stays when each typed word, in any letter case, occurs somewhere in its values. The remaining rows keep their order, and an empty box shows everything as today. Refreshing must not discard what was typed, and the filter should apply to the new figures.

The window is a thin viewer. Its constructor sets the title, adds the 刷新 button and places lblInfo in panTools. Open brings the window up, stores the refresh action and, when the window is new or the data was fetched anew, passes the whole list to ShowRows. The list itself is not kept anywhere in the form, so once the rows are on screen there is nothing to narrow them from. Since the rows arrive as daily, then weekly, then monthly figures, someone after one particular day has to scroll for it.

The need is therefore a text filter, and the first requirement is to remember the list. I keep it in a _data field that Open sets where it now calls ShowRows, and I route both Open and the box's TextChanged through one method, ShowFiltered. With a single path, typing and refreshing cannot disagree about which rows belong on screen. The condition in Open stays isNew || refresh, so a call with neither still leaves the rows alone.

I could ask DataAnalyse to do the picking, because it already chooses the rows, but that means going back to the fetching side for something that only concerns the view. The parameters of Open would have to grow as well, and ShowSingleTon is called for the registration, usage and payment windows with four arguments each. Filtering inside the form leaves those calls as they are. Because Open is generic over T : RegAnalyse, every window it opens gets the box from this one constructor.

For matching I read the row's properties through TypeDescriptor and skip those that are not browsable. Naming particular members would tie the filter to a few columns and need attention whenever the service contract gains one. The browsable check is there because service contract classes usually carry a housekeeping property marked as hidden, and a hit in that would keep a row for no reason the user can understand. I assume that RegAnalyseData exposes its figures as properties, as service reference classes normally do; that still has to be checked, because plain fields would never match.

Take three rows whose values read as Alpha and 2024-05-01, Alpha and 2024-05-02, and Beta and 2024-05-01. Today all three are shown whatever the user wants. With the box holding "alpha 05-01", the text splits into two words; the first row has both, the second lacks "05-01" and the third lacks "alpha", so only the first remains. With "05-01" alone, the first and third remain, in that order, since FindAll keeps the order of the list. Clearing the box brings back all three.

The empty case matters most, because it is what every existing use gets. Splitting on white space with empty entries dropped turns an empty box, or one holding only blanks, into zero words, and then ShowFiltered passes the very list that Open received, not a copy. A null list takes the same branch, so it reaches ShowRows just as it does now and FindAll is never called on it. A null property value becomes an empty string through Convert.ToString and simply matches nothing.

A refresh reuses the open form, so the text in the box survives and the new rows pass through it. That is deliberate: someone watching one day wants its latest figure, not the full list again. A new window starts with an empty box. One limit is that values are compared as Convert.ToString renders them in the current culture. If a column formats a date or number differently in the grid, the text on screen and the text being matched can differ, which is worth a look with real data.

I place the box before lblInfo so that a change in that label's width cannot push it about during typing. A test should pin down that an empty box shows every row, that two words must both match, that case is ignored, that the order holds, and that pressing 刷新 with text in the box shows only matching rows of the new data. The comments on the class and on Open need a mention of the filter, since they describe what ends up on screen.

@@ -2,24 +2,56 @@
 using Belvotra.PackMage.Connect2WCF.ServiceReference;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Belvotra.PackMage.Chat
 {
     /// <summary>
     /// 注册分析: the registration figures DataAnalyse fetched (GetRegAnalyseData) and picked, in its
-    /// order (daily first, then weekly and monthly). "刷新" makes DataAnalyse fetch them again.
+    /// order (daily first, then weekly and monthly). "刷新" makes DataAnalyse fetch them again,
+    /// "筛选" leaves only the rows that contain every word typed.
     /// </summary>
     public class RegAnalyse : GridForm
     {
         public static RegAnalyse SingleTon;
+        private readonly TextBox txtFilter = new TextBox { Width = 140 };
         private Action _refresh;
+        private List<RegAnalyseData> _data;
 
         public RegAnalyse()
         {
             Text = "注册分析";
             AddButton("刷新", () => { if (_refresh != null) _refresh(); });
+            panTools.Controls.Add(new Label { Text = "筛选", AutoSize = true });
+            panTools.Controls.Add(txtFilter);
             panTools.Controls.Add(lblInfo);
+            txtFilter.TextChanged += (s, e) => ShowFiltered();
+        }
+
+        /// <summary>
+        /// Shows the rows the filter box lets through, in their given order; all of them while it
+        /// is empty.
+        /// </summary>
+        private void ShowFiltered()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || _data == null) ShowRows(_data);
+            else ShowRows(_data.FindAll(row => HasWords(row, words)));
+        }
+
+        /// <summary>
+        /// Whether each word occurs in some value of the row, in any letter case.
+        /// </summary>
+        private static bool HasWords(RegAnalyseData row, string[] words)
+        {
+            var values = new List<string>();
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(row))
+            {
+                if (p.IsBrowsable) values.Add(Convert.ToString(p.GetValue(row)));
+            }
+            return Array.TrueForAll(words, w =>
+                values.Exists(v => v.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         public static void ShowSingleTon(Form mdi, List<RegAnalyseData> data, bool refresh, Action refreshAct)
@@ -29,7 +61,8 @@
 
         /// <summary>
         /// Opens the window on the UI thread; the rows are replaced when the data was fetched anew
-        /// (refresh) or the window is new.
+        /// (refresh) or the window is new. What is typed in the filter box stays and applies to the
+        /// new rows too.
         /// </summary>
         protected static void Open<T>(ref T single, Form mdi, string tag, List<RegAnalyseData> data, bool refresh, Action refreshAct) where T : RegAnalyse, new()
         {
@@ -39,7 +72,11 @@
             {
                 ShowOne(ref form, mdi, tag);
                 form._refresh = refreshAct;
-                if (isNew || refresh) form.ShowRows(data);
+                if (isNew || refresh)
+                {
+                    form._data = data;
+                    form.ShowFiltered();
+                }
             }, mdi);
             single = form;
         }
